The job filter tests claim that queue and concurrency come from a job's own info, but the sample infos cannot prove it. They always answer with the default queue, so a provider that ignored the info and fell back to that queue would still pass. An info that forbids concurrent runs is only tried without a name, where it is refused; that a properly named one gets its lock is never checked. Please cover a non-default queue, the named exclusive job and a batch info, keeping every existing check, so that misrouted or unlocked jobs are caught here.

The filter test opens with an `OpenJobInfo` and asserts that the queue filter carries `BackgroundWorkerQueues.Default`. The comment above it says the queue comes from `GetQueueName`. The assertion does not show that. `JobInfo.GetQueueName` is a constant expression returning `BackgroundWorkerQueues.Default`, and that is also the value I would expect a provider to fall back to when it finds nothing better.

With today's fixture, an `OpenJobInfo` answers `Default` and the test expects `Default`. If the provider read the info correctly the test passes, and if it skipped the info and hard-coded the default queue the test passes as well. The two behaviours give the same result, so the check says nothing about where the value comes from.

The concurrency side has a similar hole. A `JobInfo` keeps the interface's default of no concurrent runs, and the only thing tried with it is the unnamed case, which must throw `ArgumentException`. The single lock asserted just above belongs to `cleanUp`, which is the job described by a method attribute. Nothing here shows that an info which forbids concurrent runs and does name its job ends up with a lock filter.

The cause is in the fixture rather than in the assertions. `GetQueueName` and `GetJobId` return fixed values, `Default` and `null`, and there is no property to change either. `WorkerJobId` can be set, but `GetJobId` still answers `null` whatever a test does. So I make the queue and the id settable on `JobInfo`, with initial values equal to what the methods return now.

That keeps the existing cases as they are. A plain `new JobInfo()` still reports the default queue and a `null` id, so the refusal of an unnamed job remains a meaningful check. A plain `new OpenJobInfo()` still expects the default queue, zero retry attempts and no concurrency filter. The three assertions on `echo` stay word for word.

An alternative is one more nested class per case, in the way `OpenJobInfo` varies `JobInfo`. For concurrency a subclass makes sense, because the setting comes from an interface default that has to be replaced. For a queue name or an id a subclass would only wrap one value, and I would need several of them. Two properties on the base reach `OpenJobInfo` and `BatchInfo` by inheritance, which is what the new cases need.

For the queue I want more than one lookup with another name. The new test asks one provider about the default queue, then `RecurringJobs`, then the default queue again, and every job calls the same `Run` method. With the info set to `RecurringJobs`, `GetQueueName` now returns that value and the test expects a queue filter carrying it. A provider stuck on the default queue fails at the second step, and one that remembers its answer per method fails there too.

That argument only holds if the two queue constants differ. If they ever became the same string, the loop would pass while proving nothing. I therefore assert up front that they are not equal. It is one line, and it turns a quiet loss of coverage into a visible failure.

For the named exclusive job I fill in both `WorkerJobId` and the new `JobId`. The comment in the existing test says such an info must name its job, but these lines do not settle which of the two the provider goes by; it is probably the id, and that would have to be checked in the provider. Filling both expresses the intent, a fully named job, without tying the test to that detail. The price is that the test does not tell the two apart, which I accept because it is about the lock being present.

In that same test I try an `OpenJobInfo` with the same name, id and queue. It differs only in allowing concurrent runs, so the expected result is no lock. Next to the named `JobInfo`, which must have exactly one, this pins the lock to the concurrency setting and not to the mere presence of a name. The test ends by asking for an unnamed `JobInfo` again, so that an earlier named job cannot leave anything behind that lets an unnamed one through.

The batch info deserves its own short case. `BatchInfo` derives from `OpenJobInfo` and implements `IBatchBackgroundJobInfo` on top, so a provider could plausibly treat it differently. I pass one with the recurring queue and expect that queue and no lock. Its summary says it serves `EnqueueBatch` only, which stops being true, so I correct that wording along with it.

Each case needs a job built around an info, and spelling out `Job.FromExpression(() => Run(...))` every time hides the one value that matters. A small private helper beside `Filters` takes the provider and the info and does that wrapping. I move the two existing calls that do exactly this onto it, so the file has one way to build such a job. The `cleanUp` job goes through a typed expression on another class and stays with `Filters`.

There are things I leave out on purpose. I do not compare the lock resource of two differently named jobs, because that leans on what the lock attribute exposes, and I would have to confirm that for the library version in use. I also do not assert retry counts in the new cases: the fixture offers no way to vary them, so another zero would repeat the weakness I am removing from the queue check.

Only test code changes, so nothing in the jobs themselves behaves differently. What the tests should pin down afterwards is that each job goes to the queue its own info names, that a named exclusive info gets exactly one lock, and that an open info gets none, batch or not. The header comment currently says the nested infos supply the concurrency setting, and I extend it to mention the queue and the job's name as well. I expect the new cases to hold against the present provider, but that is an inference from the existing comments until they have been run.

@@ -3,7 +3,7 @@
  * fed by a hand-set clock and statistics, the retry delay function, the filters derived from a
  * job's info or method attribute, the batch enqueue argument checks, the job JSON settings with
  * legacy type resolution, and singleton handling in a job scope. The nested job info classes
- * supply the concurrency setting that the filter provider reads.
+ * supply the queue, the job's name and the concurrency setting that the filter provider reads.
  */
 using Hangfire;
 using Hangfire.Common;
@@ -88,7 +88,7 @@
 
         // OpenJobInfo answers false for disallowing concurrent runs, so no concurrency filter is
         // added; the queue comes from GetQueueName and retries are zero.
-        var echo = Filters(provider, Job.FromExpression(() => Run(new OpenJobInfo())));
+        var echo = InfoFilters(provider, new OpenJobInfo());
         Assert.Equal(BackgroundWorkerQueues.Default, echo.OfType<QueueAttribute>().Single().Queue);
         Assert.Equal(0, echo.OfType<AutomaticRetryAttribute>().Single().Attempts);
         Assert.Empty(echo.OfType<DisableConcurrentExecutionAttribute>());
@@ -100,9 +100,76 @@
         Assert.Single(cleanUp.OfType<DisableConcurrentExecutionAttribute>());
 
         // A job info that keeps the default (no concurrent runs) must name its job.
-        Assert.Throws<ArgumentException>(() => Filters(provider, Job.FromExpression(() => Run(new JobInfo()))));
+        Assert.Throws<ArgumentException>(() => InfoFilters(provider, new JobInfo()));
         // The attribute constructor rejects a queue name it does not know.
         Assert.Throws<ArgumentException>(() => new BackgroundWorkerOptionsAttribute("no-such-queue"));
+    }
+
+    [Fact]
+    public void FilterProvider_SendsEachJobToTheQueueItsOwnInfoNames()
+    {
+        var provider = new HangfireJobFilterProvider();
+
+        // Were the two names equal, the loop below could not tell the info's queue from a fallback.
+        Assert.NotEqual(BackgroundWorkerQueues.Default, BackgroundWorkerQueues.RecurringJobs);
+
+        // Every job calls the same method through the same provider, so only the info tells them
+        // apart; returning to the first queue shows that no earlier answer sticks.
+        string[] queues =
+        [
+            BackgroundWorkerQueues.Default,
+            BackgroundWorkerQueues.RecurringJobs,
+            BackgroundWorkerQueues.Default,
+        ];
+        foreach (var queue in queues)
+        {
+            var filters = InfoFilters(provider, new OpenJobInfo { QueueName = queue });
+
+            Assert.Equal(queue, filters.OfType<QueueAttribute>().Single().Queue);
+            Assert.Empty(filters.OfType<DisableConcurrentExecutionAttribute>());
+        }
+    }
+
+    [Fact]
+    public void FilterProvider_LocksANamedJobWhoseInfoForbidsConcurrentRuns()
+    {
+        var provider = new HangfireJobFilterProvider();
+        var jobId = Guid.NewGuid();
+
+        // Fully named and keeping the default (no concurrent runs): accepted, with exactly one lock.
+        var exclusive = InfoFilters(provider, new JobInfo
+        {
+            WorkerJobId = "nightly-import",
+            JobId = jobId,
+            QueueName = BackgroundWorkerQueues.RecurringJobs,
+        });
+        Assert.Single(exclusive.OfType<DisableConcurrentExecutionAttribute>());
+        Assert.Equal(BackgroundWorkerQueues.RecurringJobs, exclusive.OfType<QueueAttribute>().Single().Queue);
+
+        // The same name on an info that allows concurrent runs: the name alone brings no lock.
+        var open = InfoFilters(provider, new OpenJobInfo
+        {
+            WorkerJobId = "nightly-import",
+            JobId = jobId,
+            QueueName = BackgroundWorkerQueues.RecurringJobs,
+        });
+        Assert.Empty(open.OfType<DisableConcurrentExecutionAttribute>());
+        Assert.Equal(BackgroundWorkerQueues.RecurringJobs, open.OfType<QueueAttribute>().Single().Queue);
+
+        // A named job seen earlier does not let an unnamed one through.
+        Assert.Throws<ArgumentException>(() => InfoFilters(provider, new JobInfo()));
+    }
+
+    [Fact]
+    public void FilterProvider_ReadsABatchInfoLikeAnyOtherJobInfo()
+    {
+        var provider = new HangfireJobFilterProvider();
+
+        // BatchInfo inherits the queue and the permission for concurrent runs from OpenJobInfo.
+        var batch = InfoFilters(provider, new BatchInfo { QueueName = BackgroundWorkerQueues.RecurringJobs });
+
+        Assert.Equal(BackgroundWorkerQueues.RecurringJobs, batch.OfType<QueueAttribute>().Single().Queue);
+        Assert.Empty(batch.OfType<DisableConcurrentExecutionAttribute>());
     }
 
     [Fact]
@@ -164,6 +231,13 @@
     /// </summary>
     private static List<object> Filters(IJobFilterProvider provider, Job job) => provider.GetFilters(job).Select(f => f.Instance).ToList();
 
+    /// <summary>
+    /// The filters of a job that calls Run with the given info, so that jobs differ only in their
+    /// info.
+    /// </summary>
+    private static List<object> InfoFilters(IJobFilterProvider provider, IBackgroundJobInfo info) =>
+        Filters(provider, Job.FromExpression(() => Run(info)));
+
     private sealed class Tracked : IDisposable
     {
         public bool Disposed { get; private set; }
@@ -181,15 +255,19 @@
     }
 
     /// <summary>
-    /// Keeps the interface's defaults: no concurrent runs.
+    /// Keeps the interface's defaults: no concurrent runs. The queue and the job id can be set, so
+    /// that a test can tell a value read from the info from a fallback; left alone they give the
+    /// default queue and no id.
     /// </summary>
     public class JobInfo : IBackgroundJobInfo
     {
         public string WorkerJobId { get; set; } = string.Empty;
+        public string QueueName { get; set; } = BackgroundWorkerQueues.Default;
+        public Guid? JobId { get; set; }
         public Guid? CorrelationId => null;
-        public string GetQueueName() => BackgroundWorkerQueues.Default;
+        public string GetQueueName() => QueueName;
         public IBackgroundJobInfo SetCorrelationId(Guid correlationId) => this;
-        public Guid? GetJobId() => null;
+        public Guid? GetJobId() => JobId;
     }
 
     /// <summary>
@@ -203,8 +281,8 @@
     }
 
     /// <summary>
-    /// Serves as the batch info for EnqueueBatch; its setters ignore their arguments and return the
-    /// same instance.
+    /// Serves as the batch info for EnqueueBatch and for the filter provider; its Set and AddOrUpdate
+    /// methods ignore their arguments and return the same instance.
     /// </summary>
     public class BatchInfo : OpenJobInfo, IBatchBackgroundJobInfo
     {
